The recovery page's four steps are switched by hand in five places. Each place sets the sections, the step bars, the header and the "Paso n de 4" label itself, and they do not agree. After a reset the first bar turns grey, although a freshly opened page shows it green. The reset also hides only the last section. The Android hardware back button ignores the steps and closes the whole page, even in the middle of step three. I want each step to always look the same however it is reached, and hardware back to step back the way the on-screen arrow does.

Today every transition in the flow rebuilds the screen by hand. The constructor sets bv1 green and bv2 to bv4 grey. btnBuscar_Clicked hides Page1, shows Page2, turns bv1 and bv2 green and writes "Métodos de recuperacion" and "Paso 2 de 4". btnSiguiente_Clicked and btnContinuarVer_Clicked do the same for steps three and four. OnBackButtonClicked has a branch per visible section. limpiar has its own version again. Five copies of the same four-part state are a standing invitation for drift, and the drift is already there.

The clearest inconsistency is in limpiar. Its comment admits that it returns every bar to grey, "including bv1, which the constructor leaves green". After a successful password change, limpiar runs and the page sits on step one with no bar lit. That is a different picture from a freshly opened page. limpiar also sets only Page4 invisible and Page1 visible. It leaves Page2 and Page3 alone. That works today only because of where limpiar happens to be called from. btnBuscar_Clicked calls it whenever usuario differs from the typed name, and usuario is never assigned in these lines, so that call happens on every search.

The second gap is the Android back key. OnBackButtonClicked walks back one step, but it is wired to the on-screen arrow only. The page does not override OnBackButtonPressed, so the system key probably falls through to the default, which pops the modal. Someone on step three who presses the hardware back key loses the whole flow, including the code that was already sent. The arrow on the same screen would take them to step two.

The way I want to solve both is to make the step number the single source of truth. I will add a field holding the current step, starting at 1, and one method that renders a given step. That method shows the matching section and hides the other three. It colours every bar up to and including the step green and the rest grey. It takes the header text from a small array of the four existing titles, and it writes "Paso {n} de 4" from the number. Every place that currently pokes at Page1–Page4, bv1–bv4, labelHeader and lblPasos calls that method instead. The constructor calls it with 1, the search with 2, the code send with 3, the verification with 4 and limpiar with 1.

Going back then becomes a decrement of the step. One private helper returns false on step one and otherwise shows the previous step and returns true. OnBackButtonClicked pops the modal when the helper returns false, which is exactly its current behaviour on step one. The new OnBackButtonPressed override returns true when the helper handled it, and otherwise defers to base.OnBackButtonPressed(), so on step one the system key keeps doing whatever it does today. Sharing the helper means the arrow and the key cannot disagree later.

I considered a lighter fix: set bv1 green in limpiar, add Page2 and Page3 to its hide list, and copy the four OnBackButtonClicked branches into an override. That fixes the symptoms but leaves six hand-written copies of the state instead of five. The next change to a title would still have to hit several places. Keying the back logic on section visibility also means checking IsVisible flags that any handler could leave in a mixed state, which is what limpiar nearly does now. A step number that only one method writes removes that class of bug.

For the section and bar arrays I will type them as VisualElement[] rather than use an implicitly typed array. I do not want to depend on Page1 to Page4 or bv1 to bv4 all sharing the same concrete type in the XAML, which I have not checked. IsVisible and BackgroundColor both live on VisualElement, and Xamarin.Forms is already imported, so no new using is needed. The total in the label comes from the array length. That gives exactly the same "Paso 3 de 4" strings as the literals it replaces.

The titles must stay character for character: "Recuperar Credenciales", "Métodos de recuperacion", "Verificación" and "Restablecer contraseña". The existing tests probably compare them, and the new method must not change any text a user sees. The rendering is also cumulative, so step three shows bv1, bv2 and bv3 green. That matches what the forward handlers produce today after the normal path, because each of them only ever adds green.

Here is an example of the first problem. A user completes the flow and btnEnviar_Clicked receives estado true. Today limpiar leaves Page1 visible, bv1 to bv4 all grey, labelHeader "Recuperar Credenciales" and lblPasos "Paso 1 de 4". With the step renderer the same moment gives Page1 visible, Page2 to Page4 hidden, bv1 green and bv2 to bv4 grey, with the same two texts. That is identical to what the constructor shows.

A second example covers the back key. Someone is on step three with bv1 to bv3 green and presses the Android back key. Today the page probably closes and the flow is gone. Afterwards pasoActual goes from 3 to 2. Page2 becomes visible and Page3 hidden, bv1 and bv2 stay green, bv3 and bv4 are grey, the header reads "Métodos de recuperacion" and the label "Paso 2 de 4". The override returns true, so the page stays. Pressing the arrow instead gives the identical result, and that result also matches what the old Page3 branch of OnBackButtonClicked produced.

The edge cases are step one and step four. On step one the helper refuses, so the arrow pops the modal as before and the key falls back to base behaviour. On step four the old final else branch showed Page3, greyed bv4 and restored "Verificación". The renderer produces the same, because step three leaves bv4 grey and bv1 to bv3 green. Nothing in the back path touches token or the digit entries, as before, so a user who steps back to three can still type the code already sent.

Calling the renderer in the constructor also pins Page1 to Page4 visibility from code rather than leaving it to the XAML alone. The XAML probably already starts with only Page1 visible, so this should be invisible to users. limpiar keeps everything else it does in the same order: clearing token, the digit entries, both radio buttons and both password fields. Only its visibility, bar and label lines collapse into the single call at the end. I also have to mend its comment, which currently promises an all-grey reset, and rewrite the summary on OnBackButtonClicked, whose "final branch handles step four" no longer describes anything.

Callers keep working. LoginPage still pushes new RecuperarPage() modally, and the smoke test still constructs the page with no arguments. The only behaviour a test could newly observe is that bv1 is green after a reset and that the system back key steps back inside the flow.

A test should pin three things. After limpiar, either directly or through a successful change, bv1 is green, bv2 to bv4 are grey and only Page1 is visible. Driving the page to step three and invoking the hardware back path returns true and shows step two with the right header and label. On step one that path does not consume the key.

@@ -60,15 +60,28 @@
         /// entries against it and limpiar empties it.
         /// </summary>
         string token;
+        /// <summary>
+        /// Step currently shown, from 1 to 4; only MostrarPaso changes it, and the back handlers
+        /// step down from it.
+        /// </summary>
+        int pasoActual = 1;
+        /// <summary>
+        /// Header text for each step, indexed by step number minus one.
+        /// </summary>
+        readonly string[] titulosPasos =
+        {
+            "Recuperar Credenciales",
+            "Métodos de recuperacion",
+            "Verificación",
+            "Restablecer contraseña"
+        };
         public RecuperarPage()
         {
-            // Only the first step bar starts green; the digit entries are added in visual order
-            // because navigation between them relies on list indices.
+            // The page opens on step one, so only the first step bar starts green; the digit
+            // entries are added in visual order because navigation between them relies on list
+            // indices.
             InitializeComponent();
-            bv1.BackgroundColor = Color.Green;
-            bv2.BackgroundColor = Color.Gray;
-            bv3.BackgroundColor = Color.Gray;
-            bv4.BackgroundColor = Color.Gray;
+            MostrarPaso(1);
             entries.Add(entry1);
             entries.Add(entry2);
             entries.Add(entry3);
@@ -470,12 +483,7 @@
                     spanEmailInicial.Text = correo.PadRight(1).Substring(0, 1);
                     var index = correo.IndexOf('@');
                     spanEmailFinal.Text = index > 0 ? correo.Substring(index - 1, 1) + "@" + correo.Substring(index + 1) : "";
-                    Page1.IsVisible = false;
-                    Page2.IsVisible = true;
-                    bv2.BackgroundColor = Color.Green;
-                    bv1.BackgroundColor = Color.Green;
-                    labelHeader.Text = "Métodos de recuperacion";
-                    lblPasos.Text = "Paso 2 de 4";
+                    MostrarPaso(2);
                 }
                 else
                 {
@@ -519,12 +527,7 @@
                 // on step two.
                 if (respuesta?["estado"]?.Value<bool>() == true)
                 {
-                    Page2.IsVisible = false;
-                    Page3.IsVisible = true;
-                    bv2.BackgroundColor = Color.Green;
-                    labelHeader.Text = "Verificación";
-                    lblPasos.Text = "Paso 3 de 4";
-                    bv3.BackgroundColor = Color.Green;
+                    MostrarPaso(3);
                 }
                 else
                 {
@@ -544,12 +547,7 @@
             // The code is the six entry texts joined in order; a null Text joins as empty, so a
             // partly filled code cannot equal a six-digit token.
             if ((entry1.Text + entry2.Text + entry3.Text + entry4.Text + entry5.Text + entry6.Text) == token) {
-                Page3.IsVisible = false;
-                Page4.IsVisible = true;
-                bv3.BackgroundColor = Color.Green;
-                bv4.BackgroundColor = Color.Green;
-                labelHeader.Text = "Restablecer contraseña";
-                lblPasos.Text = "Paso 4 de 4";
+                MostrarPaso(4);
             }
             else
             {
@@ -632,45 +630,43 @@
         }
 
         /// <summary>
-        /// Steps back one section and greys the bar of the step being left; on step one it closes
-        /// the modal page instead. The final branch handles step four.
+        /// Steps back one section; on step one it closes the modal page instead. The bars and
+        /// header follow from MostrarPaso, so the bar of the step being left turns grey and the
+        /// earlier ones stay green.
         /// </summary>
         private void OnBackButtonClicked(object sender, EventArgs e)
         {
-            if (Page1.IsVisible)
+            if (!RetrocederPaso())
             {
                 Navigation.PopModalAsync();
             }
-            else if (Page2.IsVisible)
-            {
-                Page1.IsVisible = true;
-                Page2.IsVisible = false;
-                
-                bv2.BackgroundColor = Color.Gray;
-
-                labelHeader.Text = "Recuperar Credenciales";
-                lblPasos.Text = "Paso 1 de 4";
-            }
-            else if(Page3.IsVisible)
-            {
-                Page2.IsVisible = true;
-                Page3.IsVisible = false;
-                
-                bv3.BackgroundColor = Color.Gray;
-
-                labelHeader.Text = "Métodos de recuperacion";
-                lblPasos.Text = "Paso 2 de 4";
-            }
-            else
-            {
-                Page3.IsVisible = true;
-                Page4.IsVisible = false;
-                
-                bv4.BackgroundColor = Color.Gray;
-
-                labelHeader.Text = "Verificación";
-                lblPasos.Text = "Paso 3 de 4";
-            }
+        }
+
+        /// <summary>
+        /// The hardware back button follows the same path as the on-screen arrow: from steps two
+        /// to four it goes back one step and keeps the page open; on step one the default
+        /// behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (RetrocederPaso())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows the previous step and reports whether there was one to go back to.
+        /// </summary>
+        private bool RetrocederPaso()
+        {
+            if (pasoActual <= 1)
+            {
+                return false;
+            }
+            MostrarPaso(pasoActual - 1);
+            return true;
         }
         
         /// <summary>
@@ -681,16 +677,29 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Shows only the section of the given step (1 to 4), colours the bars of that step and
+        /// every earlier one green and the later ones grey, and sets the header and the
+        /// "Paso n de 4" label to match.
+        /// </summary>
+        private void MostrarPaso(int paso)
+        {
+            pasoActual = paso;
+            VisualElement[] secciones = { Page1, Page2, Page3, Page4 };
+            VisualElement[] barras = { bv1, bv2, bv3, bv4 };
+            for (int i = 0; i < secciones.Length; i++)
+            {
+                secciones[i].IsVisible = i == paso - 1;
+                barras[i].BackgroundColor = i < paso ? Color.Green : Color.Gray;
+            }
+            labelHeader.Text = titulosPasos[paso - 1];
+            lblPasos.Text = $"Paso {paso} de {secciones.Length}";
+        }
+
         private void limpiar()
         {
-            // Returns to step one with every bar grey, including bv1, which the constructor leaves
-            // green.
-            Page4.IsVisible = false;
-            Page1.IsVisible = true;
-            bv1.BackgroundColor = Color.Gray;
-            bv2.BackgroundColor = Color.Gray;
-            bv4.BackgroundColor = Color.Gray;
-            bv3.BackgroundColor = Color.Gray;
+            // Clears every control and returns to step one in the same state the constructor
+            // shows, with only bv1 green.
             token = "";
             // The digit entries are cleared only when entry1 already has a non-null text.
             if (entry1.Text != null)
@@ -710,10 +719,8 @@
             // password field.
             txtPassword2.Text = null;
 
-            //reinicio del label de los pasos y el label del header
-            labelHeader.Text = "Recuperar Credenciales";
-
-            lblPasos.Text = "Paso 1 de 4";
+            //reinicio de las secciones, las barras, el label de los pasos y el label del header
+            MostrarPaso(1);
         }
       
     }
